Encoding any element with more than 127 bytes of content always spends four bytes on the length after the first length byte, even when one or two would hold it. Nested structures pay this at every level, which wastes room in a datagram and rules out producing the most compact form some peers or comparisons expect. Let a caller of getEncoding ask for the shortest valid length form for a given element. This must be opt-in: existing two-argument calls have to keep producing exactly the bytes they produce today, and the unset tag must still be refused either way.

The encoder picks between two length forms. Content of up to 127 bytes takes a single length byte. Anything longer goes through BitConverter.GetBytes on an int, so noOfBytes is always four, and the array is reversed on little-endian machines to put the most significant byte first. The comment there says so outright: 300 becomes 84 00 00 01 2C. That is valid BER, but two of those four bytes are zeros that carry nothing.

The cost is small per element, yet it repeats. A sequence that holds other long elements pays it for itself and for each of them, and SNMP messages have to fit in a datagram. There is also a use beyond size: if someone wants to compare our output with an encoder that writes the shortest form, the padded length makes equal content look different. Today a caller has no way to ask for anything else.

I don't want to switch everyone to the short variant. The integer, null, OID, octet string and sequence types all call getEncoding with a tag and a value, and the bytes they send now are what agents already receive. So the two-argument method stays with its signature and becomes a call into a three-argument overload with minimalLength set to false. I prefer a real overload over an optional parameter, because assemblies already compiled against the two-argument method keep working. A static switch on the class would be less typing, but it would change every element in the process at once, including those of code that never asked for it.

For the compact form I keep the existing conversion and the endianness handling, and only then skip the leading zero bytes of the big-endian array. Doing it after the reversal means there is one rule for both byte orders: the zeros to skip are always at the front. The loop needs no bound check, since this branch is entered only for lengths above 127, so at least one byte is nonzero. Only leading zeros go; a length of 65536 must come out as 01 00 00, with its trailing zeros intact, and noOfBytes becomes three.

The trap is the size calculation. The total starts at 2 plus the content, and the extra length bytes are added only when noOfBytes is greater than 1. That works today because the long form always has four. With the compact form, lengths from 128 to 255 need the long form with exactly one byte after the first, so that test would treat them as short and leave the buffer one byte too small. The condition has to ask the same question as the choice of form, namely whether lengthVal exceeds 127. For the present output both conditions agree, so the default size does not move.

Taking 300 bytes of content, the present lines give length bytes 84 00 00 01 2C and a total of 306. With minimalLength true the length is 82 01 2C and the total 304; with false it remains 306. Taking 200 bytes, the present length is 84 00 00 00 C8 and the total 206, while the compact one is 81 C8 and 203. Under the old size test that second case would get 202, which is the failure described above.

The part that writes the header probably derives the first length byte from noOfBytes and copies that many bytes from length, so it should need nothing further as long as both are updated together; I will check that before relying on it. I also want to confirm that createObject reads length fields of one, two and three bytes, so our own output can be read back. The check for the 0xFF tag sits at the top of the shared body, so both entry points refuse an unset tag with the same message.

A test should pin the boundaries: 127 and 128, 255 and 256, and 65535 and 65536 bytes with the compact form on, checking the header bytes and the total array length. It should also assert that 127 bytes gives identical output in both modes, that the two-argument call for 300 bytes still starts its length with 84 00 00 01 2C, and that each compact result survives a round trip through createObject with pos ending at the array length. The comments that promise four bytes without qualification need rewording too, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Splits BER data into tag, length and value, and builds the reverse encoding. createObject reads
  * one element at pos and moves pos past it. getEncoding prefixes content with a tag and a short or
- * long length form. 0xFF marks an unset tag and is refused when encoding.
+ * long length form. The long form has four length bytes unless the caller asks for the fewest
+ * that hold the length. 0xFF marks an unset tag and is refused when encoding.
  */
 using System;
 using System.Text;
@@ -98,7 +99,20 @@
 		}
 
 		
+		/// <summary>
+		/// Encodes with the fixed long form: content over 127 bytes gets four length bytes
+		/// after the first one.
+		/// </summary>
 		public static Byte[] getEncoding(Byte tag, Byte[] value)
+		{
+			return getEncoding(tag, value, false);
+		}
+
+		/// <summary>
+		/// With minimalLength set, content over 127 bytes gets only as many length bytes as
+		/// its length needs. Content up to 127 bytes takes the short form either way.
+		/// </summary>
+		public static Byte[] getEncoding(Byte tag, Byte[] value, bool minimalLength)
 		{
 			if (tag == 0xFF)
 				throw new Exception(Properties.Resource.ERR_TLV_Empty);
@@ -107,7 +121,8 @@
 			Byte[] length = null;
 			int noOfBytes = -1;
 
-			// Long form always writes four length bytes, so 300 becomes 84 00 00 01 2C.
+			// Long form writes four length bytes by default, so 300 becomes 84 00 00 01 2C.
+			// With minimalLength it becomes 82 01 2C.
 			if (lengthVal > 127)
 			{
 				noOfBytes = BitConverter.GetBytes(lengthVal).Length;
@@ -116,6 +131,19 @@
 				if (BitConverter.IsLittleEndian)
 				{
 					Array.Reverse(length);
+				}
+
+				if (minimalLength)
+				{
+					// The length is above 127 here, so a nonzero byte always ends the loop.
+					int leadingZeros = 0;
+					while (length[leadingZeros] == 0)
+						leadingZeros++;
+
+					noOfBytes -= leadingZeros;
+					Byte[] shortened = new Byte[noOfBytes];
+					Array.Copy(length, leadingZeros, shortened, 0, noOfBytes);
+					length = shortened;
 				}
 			}
 			else
@@ -127,9 +155,9 @@
 
 			// total length of the SNMPObject
 			int totalLength = 2 + value.Length;
-			// The base of 2 counts the tag and the first length byte; long form adds the four
-			// bytes after it.
-			if (noOfBytes > 1)
+			// The base of 2 counts the tag and the first length byte; long form adds the bytes
+			// after it, which can be a single byte with minimalLength.
+			if (lengthVal > 127)
 				totalLength += noOfBytes;
 			
 			// form the snmp encoding
